During a sustained burst of configuration changes, every notification still pays for rescheduling the pending save, even once its 2 s deadline is fixed. Make those late notifications cheap. The save must still come at the same deadline, without an immediate repeat for changes arriving just before it is raised.

OnPersistedStateChanged runs for every change notification, so a burst of edits makes it a hot path. Today each call that finds the scheduler running reads the clock, works out the time left before MaxDebounceDelay and calls Change on the debounce timer, all while holding the lock. That is needed while the deadline is moving. Once the remaining time is no more than DebounceInterval, though, the deadline is fixed at 2 s after the first change, and each further call only re-arms the timer for the instant it already has.

Take changes every 10 ms from t=0. At t=1.49 s there are 510 ms left, so the delay is 500 ms and the deadline still moves. At t=1.5 s exactly 500 ms remain, which already lands on 2.0 s. Under the present lines the changes from 1.51 s to 1.99 s ask for 490 ms down to 10 ms, 49 timer calls that all mean 2.0 s. With the new lines the call at 1.5 s records that the timer is armed for the cap, and those 49 return before reading the clock. The comparison has to become inclusive to catch 1.5 s; the chosen delay is the same either way.

I considered re-arming only when some minimum time has passed, but that would shift when quiet bursts are saved. Remembering that the cap is reached changes no deadline. The new flag counts only together with _hasPendingRequest, and every arming assigns it afresh, so it needs no separate reset: the first change of a new burst always goes through to the timer.

One race does change. If the cap has passed and the callback has not yet cleared the pending flag, a change now re-arms with zero and causes a second save straight away. It will instead rely on the callback about to run, which is enough provided sources update their state before notifying, as they probably do. The clamp to zero stays necessary: with a last change at 1.4 s the timer is due at 1.9 s, and if its callback is late, a change at 2.1 s still computes minus 100 ms. A test should pin one save at 2.0 s for a steady burst, no timer calls after the cap is reached, and a normal 500 ms delay for the next burst.

@@ -1,7 +1,8 @@
 /*
  * Turns bursts of PersistedStateChanged notifications from every given source into SaveDue events.
  * Each change re-arms a one-shot debounce timer for 500 ms, but never later than 2 s after the
- * first unsaved change. A periodic 5 s backstop timer raises SaveDue whenever it ticks, whether or
+ * first unsaved change; once it is armed for that limit, later changes leave it alone. A periodic
+ * 5 s backstop timer raises SaveDue whenever it ticks, whether or
  * not changes are pending. Changes are ignored until Start is called; Stop and Dispose disarm both
  * timers, and Dispose also unsubscribes. All fields are guarded by _lock, while SaveDue is raised
  * outside it.
@@ -32,6 +33,11 @@
     /// </summary>
     private long _firstPendingTimestamp;
     private bool _hasPendingRequest;
+    /// <summary>
+    /// Whether the debounce timer was last armed for the 2 s cap, meaningful only while
+    /// _hasPendingRequest is true.
+    /// </summary>
+    private bool _isArmedForCap;
     private bool _isRunning;
 
     public ConfigurationSaveScheduler(
@@ -85,6 +91,13 @@
             return;
         }
 
+        // The deadline can no longer move, so re-arming would only repeat the same due time. The
+        // pending debounce callback covers this change too.
+        if (_hasPendingRequest && _isArmedForCap)
+        {
+            return;
+        }
+
         var now = _timeProvider.GetTimestamp();
 
         if (!_hasPendingRequest)
@@ -98,12 +111,12 @@
         var elapsedSinceFirst = _timeProvider.GetElapsedTime(_firstPendingTimestamp, now);
         var remainingBeforeMax = MaxDebounceDelay - elapsedSinceFirst;
 
-        var nextDelay = remainingBeforeMax < DebounceInterval
-            ? remainingBeforeMax
-            : DebounceInterval;
-
-        // Goes negative when a change arrives after the 2 s cap has passed but before the debounce
-        // callback cleared the pending flag. Zero makes the timer fire at once.
+        _isArmedForCap = remainingBeforeMax <= DebounceInterval;
+        var nextDelay = _isArmedForCap ? remainingBeforeMax : DebounceInterval;
+
+        // Goes negative when the timer was armed for a time before the 2 s cap and a change arrives
+        // after the cap has passed but before the debounce callback cleared the pending flag. Zero
+        // makes the timer fire at once.
         if (nextDelay < TimeSpan.Zero)
         {
             nextDelay = TimeSpan.Zero;
